When a product area row holds a value that cannot be converted, the error that escapes the ClientProductAreaInfo constructor carries nothing from this class to say which column was bad or which product area the row described. With eight columns read in a row, that makes bad data hard to trace. Conversion failures should surface as an InvalidOperationException whose message gives the column, the product area id when it is known, and the underlying message, with the original exception kept as the inner one. Defaults for missing columns and all other kinds of exception should stay as they are.

The constructor fills eight properties from one row, each through SafeGetValue or SafeGetEnumValue with a column name and a default. The defaults deal with columns that are absent. Nothing in the constructor deals with a column that is there but holds something unusable, so any exception from one of those calls leaves exactly as it was raised.

That is a poor error to receive. A bare FormatException or InvalidCastException typically talks about a string or a type, not about a product area. The constructor is the one place that knows both the column being read and, after its first line, the id of the entry, and it drops both. Connection builds these objects from rows through a lambda, so the failure probably turns up in the middle of reading a longer result, where knowing which row was at fault matters most.

I want the column name and the id attached where the read happens. One try block around the whole constructor body would need a separate variable to track the current column, and that is easy to forget when a ninth property arrives. A small generic helper that takes the column name and a delegate does better: the name is written once, goes into the read through the delegate's parameter, and is at hand for the message. The delegates also keep the present SafeGetValue and SafeGetEnumValue calls with their own typed defaults, so I do not have to assume how those methods are declared beyond what these calls already rely on.

For the exception type I choose InvalidOperationException with the original as its inner exception. Rethrowing the same object with extra entries in its Data dictionary would preserve the type, but few logs print that dictionary, so the message would remain as vague as before. The price is that code catching, say, FormatException directly around this constructor would stop matching. I still have to check whether Connection does that; the inner exception keeps the original type and stack reachable in any case.

Take a row with id 42 whose InstrumentMask value makes the enum read throw a FormatException. Today that exception comes out untouched, with no mention of 42 or InstrumentMask from this class. Afterwards the message begins "Cannot read column 'InstrumentMask' of product area 42: " and ends with the FormatException's own text. If ProductAreaID itself is the bad value, there is no id to quote, and the message says "a product area without a known id" instead.

The same wording has to cover a row where the id column is absent and a later column is broken, because the id is then the fallback -1, and "product area -1" would look like a real key. Giving -1 a name lets the fallback and the message test share one value. The id is already read first, so every later column can quote it, and the order of reads does not need to move.

Not every exception should be wrapped. Invalid casts, format errors, overflows and argument errors are what converting a value to a number or an enum ordinarily raises, the last of these for an enum name that does not parse. ArgumentNullException derives from ArgumentException but more likely means that the row itself is null, so blaming a column would mislead; I let it through. Anything else, such as a connection error raised while reading, is rethrown with a plain throw and keeps its type. I also need to confirm that the Safe readers do let conversion errors out rather than swallowing them; their defaults are described here only for missing columns, so they probably do.

Tests should pin down the message and inner exception for a bad InstrumentMask on a row with id 42, the unknown-id wording for both a bad and an absent ProductAreaID, and an unrelated exception passing through as the same object. One more with an empty row should confirm that the id is still -1, both names are null and the enum defaults hold. The comment at the top also needs a sentence, since it describes only what happens to missing columns.

@@ -2,7 +2,8 @@
  * A product area entry read from one IDataRow: its id, complexity, classification, instrument
  * masks, names and appropriateness test result. Each missing column falls back to a fixed default:
  * -1 for the id, Simple, Normal, None for the masks and the test, and null for both names.
- * Equality and hashing use Id alone.
+ * A column that is present but cannot be converted raises an error that names the column and the
+ * product area. Equality and hashing use Id alone.
  */
 using System;
 using System.Diagnostics;
@@ -12,17 +13,24 @@
 namespace Dalneza.Mits2.Communication.Clients {
   [DebuggerDisplay("{ProductAreaName}")]
   public sealed class ClientProductAreaInfo : IEquatable<ClientProductAreaInfo> {
+    // The id of an entry whose row has no ProductAreaID column.
+    private const int UnknownId = -1;
+
+    /// <exception cref="InvalidOperationException">
+    /// A column holds a value that cannot be converted. The inner exception is the original error.
+    /// </exception>
     public ClientProductAreaInfo(IDataRow row) {
-      Id = row.SafeGetValue("ProductAreaID", -1);
-      Complexity = row.SafeGetEnumValue("Complexity", ProductComplexity.Simple);
-      Classification = row.SafeGetEnumValue("ProductClassificationID", ProductClassification.Normal);
-      InstrumentMask = row.SafeGetEnumValue("InstrumentMask", InstrumentTypes.None);
-      InstrumentSubTypeMask = row.SafeGetEnumValue("InstrumentSubTypeMask", InstrumentSubTypeMask.None);
+      // The id is read first so that errors in the other columns can name it.
+      Id = ReadColumn("ProductAreaID", UnknownId, column => row.SafeGetValue(column, UnknownId));
+      Complexity = ReadColumn("Complexity", Id, column => row.SafeGetEnumValue(column, ProductComplexity.Simple));
+      Classification = ReadColumn("ProductClassificationID", Id, column => row.SafeGetEnumValue(column, ProductClassification.Normal));
+      InstrumentMask = ReadColumn("InstrumentMask", Id, column => row.SafeGetEnumValue(column, InstrumentTypes.None));
+      InstrumentSubTypeMask = ReadColumn("InstrumentSubTypeMask", Id, column => row.SafeGetEnumValue(column, InstrumentSubTypeMask.None));
       // The (string)null default fixes the value type to string, so both names are null when their
       // columns are absent.
-      ProductAreaName = row.SafeGetValue("ProductAreaName", (string)null);
-      LocalizedProductAreaName = row.SafeGetValue("ProductAreaNameTranslated", (string)null);
-      AppropriatenessTestPassed = row.SafeGetEnumValue("AppropriatenessTestPassed", ProductAppropriatenessTestPassed.None);
+      ProductAreaName = ReadColumn("ProductAreaName", Id, column => row.SafeGetValue(column, (string)null));
+      LocalizedProductAreaName = ReadColumn("ProductAreaNameTranslated", Id, column => row.SafeGetValue(column, (string)null));
+      AppropriatenessTestPassed = ReadColumn("AppropriatenessTestPassed", Id, column => row.SafeGetEnumValue(column, ProductAppropriatenessTestPassed.None));
     }
 
     public int Id { get; private set; }
@@ -33,6 +41,30 @@
     public string ProductAreaName { get; private set; }
     public string LocalizedProductAreaName { get; private set; }
     public ProductAppropriatenessTestPassed AppropriatenessTestPassed { get; private set; }
+
+    /// <summary>
+    /// Reads one column and names it, with the product area, when its value cannot be converted.
+    /// Errors of any other kind pass through unchanged.
+    /// </summary>
+    private static T ReadColumn<T>(string column, int id, Func<string, T> read) {
+      try {
+        return read(column);
+      }
+      catch (Exception e) {
+        if (!IsConversionError(e))
+          throw;
+        string area = id == UnknownId ? "a product area without a known id" : "product area " + id;
+        throw new InvalidOperationException(
+          string.Format("Cannot read column '{0}' of {1}: {2}", column, area, e.Message), e);
+      }
+    }
+
+    private static bool IsConversionError(Exception e) {
+      // A null argument points at the caller, not at the value in the column.
+      if (e is ArgumentNullException)
+        return false;
+      return e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException;
+    }
 
     #region Equality members
 
